Looking up a deployment freeze by id only ever describes its recurring schedule as of right now, so code in the server that wants to know which occurrence applies on some other date cannot ask. The current-or-next choice also consults the clock separately for each half, so the two halves can disagree around the start of an occurrence. Let callers get the same answer for a moment they choose, and keep ordinary requests answering for the present, judged at a single instant.

Today Handle loads the freeze and picks the schedule dates with one expression: GetCurrentScheduleDates first, and GetUpcomingScheduleDates if that gives null. Both calls take their time from clock.GetUtcTime(), so the handler can only describe the present. Code that wants to show what a recurring freeze looks like on a later date has no way in, short of substituting the clock. The schedule methods already take the time as an argument, though, so the limitation sits in this handler and not in the schedule.

The same expression has a smaller fault: it reads the clock twice. Take a freeze that recurs every Saturday from 00:00 UTC. If the first reading falls just before midnight on Friday 21 March 2025, there is no current occurrence and the result is null. If the second reading falls just after midnight, the upcoming lookup starts from a moment when Saturday's occurrence has already begun, so it probably returns 29 March and skips the freeze that has just started. With one reading just before midnight, both lookups agree and the answer is 22 March. The window is tiny, but passing the time in as a value removes it at no extra cost.

I want the date selection and response construction in one private method, BuildResponse, which takes the freeze and a UTC time. Handle passes it clock.GetUtcTime(), and a new public HandleAsOf passes the caller's moment. Putting an optional time on the request would be the other route, but that changes a message contract and probably what API clients can send, which is more than this need calls for. I also prefer a distinct name to a second Handle, because the mediator may look handlers up by method name and I would rather not depend on how it treats overloads.

HandleAsOf takes a DateTimeOffset, which I believe is also what the clock returns; the compiler will settle that. A caller may pass a local offset, while the schedule methods have so far been given UTC, so I convert with ToUniversalTime first. For example, 22 March 08:00 at +10:00 is 21 March 22:00 UTC. That is still Friday, so the Saturday freeze should be reported as upcoming and not as in progress.

For the ordinary path, Handle still reads the clock after the store load, so a slow load does not make the time stale. One small difference is that the clock is now read for one-off freezes too, where the null-conditional calls used to skip it. The value goes unused there and the dates remain null. The comment about the current UTC time has to speak of the given time instead.

Tests should fix the clock on Wednesday 19 March and check that Handle reports the 22 March occurrence, then ask HandleAsOf about 29 March at 10:00 UTC and expect the 29 March one. Another should use a clock that advances on every reading across an occurrence's start, and the +10:00 case deserves its own check. A one-off freeze should give a null recurring schedule through both methods.

@@ -1,7 +1,9 @@
 /*
  * Answers a request for one deployment freeze by id. It reads the freeze from the document store,
- * works out which schedule dates to report, and copies the stored fields into the response.
+ * works out which schedule dates to report, either for now or for a moment the caller picks, and
+ * copies the stored fields into the response.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.DeploymentFreezes.Mapping;
@@ -27,10 +29,25 @@
         {
             var result = await deploymentFreezeDocumentStore.GetAsync(request.Id, cancellationToken);
 
-            // For a recurring freeze, the dates of the occurrence in progress at the current UTC
+            // The clock is read once, so that both schedule lookups work from the same moment.
+            return BuildResponse(result, clock.GetUtcTime());
+        }
+
+        // Gives the same answer as Handle, but picks the schedule dates as they stand at the given
+        // moment instead of now. The moment may carry any offset; it is converted to UTC here.
+        public async Task<GetDeploymentFreezeByIdResponse> HandleAsOf(GetDeploymentFreezeByIdRequest request, DateTimeOffset pointInTime, CancellationToken cancellationToken)
+        {
+            var result = await deploymentFreezeDocumentStore.GetAsync(request.Id, cancellationToken);
+
+            return BuildResponse(result, pointInTime.ToUniversalTime());
+        }
+
+        static GetDeploymentFreezeByIdResponse BuildResponse(Model.DeploymentFreezes.DeploymentFreeze result, DateTimeOffset utcTime)
+        {
+            // For a recurring freeze, the dates of the occurrence in progress at the given UTC
             // time are used. When that yields null, it falls back to the next upcoming occurrence.
             // A freeze without a recurring schedule gets null dates.
-            var dates = result.RecurringSchedule?.GetCurrentScheduleDates(clock.GetUtcTime(), result.StartDate, result.EndDate) ?? result.RecurringSchedule?.GetUpcomingScheduleDates(clock.GetUtcTime(), result.StartDate, result.EndDate);
+            var dates = result.RecurringSchedule?.GetCurrentScheduleDates(utcTime, result.StartDate, result.EndDate) ?? result.RecurringSchedule?.GetUpcomingScheduleDates(utcTime, result.StartDate, result.EndDate);
 
             // The recurring schedule resource is built from the dates chosen above and is null for
             // a one-off freeze, whose window is reported only through StartDate and EndDate.
